Two saved profiles with the same name and the same displayed save time look identical in the profiles table, and clicking the lower one selects the upper one instead. The player can then act on the wrong save without any sign of it. Every row should be selectable, and later rows that share a string with an earlier one should carry a visible number, such as "(2)", so they can be told apart. Profiles with a distinct string must look as they do now. A selection string that matches no row should leave the current selection unchanged.

The table identifies a row only by the string it shows. GetCellForRowInTableView writes the name and the save time into the cell, and ProfileCell passes its text back through CellSelected. CellSelected then rebuilds the strings for all profiles and takes IndexOf the incoming one. That round trip is only sound if no two rows share a string, and nothing enforces that. The comment above the lookup even admits that equal strings resolve to the first one.

Equal strings are not far-fetched. GetProfileName is plain interpolation of Name and LastSaved, with no format given. If LastSaved is a date, which is probable, its default text stops at whole seconds, so two saves with one name made within the same second read the same. Copied save data could probably do it as well. The sort by LastSaved also puts such entries close together, which makes the confusion easy to run into.

Take two profiles that both read "Iron March 05/03/2024 18:20:11", at rows 0 and 1, with row 0 selected. Clicking row 1 sends that string, IndexOf returns 0, and the comparison with _selectedIndex finds no difference, so the click does nothing. If row 2 is selected instead, the same click moves the selection to row 0. Row 1 can never be reached by clicking. ProfileMenu reads SelectedProfile for the save it works with, so the wrong entry is what it gets.

There is a second flaw in the same lookup. When the string matches nothing, IndexOf gives -1, which differs from any valid index and is stored in _selectedIndex. After that, row == _selectedIndex holds for no row, so nothing is highlighted, and -1 is not a position in the profile list, so reading the selected profile probably fails. I expect this to be rare, but it is the same question of what a returned string means, and it belongs in the same fix.

The cleanest identity would be the row index or the save itself, handed back by the cell. That would change what CellSelected accepts and what ProfileCell sends, and ProfileCell calls it today with its text. I prefer to keep the string contract and make it true by ensuring each row's string is unique. It also solves something an index would not: two rows that look the same leave the player unable to tell which one is picked, even if the click lands correctly.

So I keep a list of row names parallel to _profiles and fill it in FetchData, right after the sorted profiles are added and before the table reloads. The cell shows _rowNames[row], and CellSelected looks in the same list. Display and lookup then cannot drift apart, because neither formats the string again. The first row with a given string keeps it as it is, and later ones get a number starting at 2.

With the two profiles above, the names become "Iron March 05/03/2024 18:20:11" and the same text followed by " (2)". Clicking row 1 sends the numbered text, IndexOf returns 1, and the second profile is selected. Clicking row 0 still returns 0. A third equal entry gets " (3)". For a string that no row has, CellSelected now returns before touching _selectedIndex, so a selection at row 1 stays at row 1 instead of becoming -1.

A simple count per base string would not quite guarantee uniqueness, since a profile's own text could in principle already end in " (2)". I therefore test each candidate against the set of names already handed out and keep counting until one is free. Most lists have no duplicates, so each name is normally accepted on the first try. The number is only a label for the current listing: nothing writes it into a CampaignSave, and it is worked out afresh on every fetch. Since OrderByDescending is stable, entries with equal times keep the order in which GetCampaignSaveList returns them, and the numbering follows that order.

Two comments stop being true and need to change with the code: the file header, which describes the string as just name and time, and the remark in CellSelected about equal strings resolving to the first. Callers see one visible difference, the number on a repeated entry. CellSelected keeps its signature, and a profile whose string is unlike any earlier one keeps its exact text.

Tests should pin down three cases. With two equal strings, passing each row's shown text to CellSelected must select that row's own profile. With all strings distinct, the shown text must be exactly the name, a space and the save time. With a string no row shows, the selection must stay where it was. A fourth, with a profile whose text already equals a numbered one, would guard the loop. It also remains to be checked in the menu that the cell is wide enough for the extra characters, since a label cut short only on screen would hide the number.

@@ -1,7 +1,8 @@
 /*
  * Lists saved campaign profiles, newest first, in a TableView and tracks which one is selected.
- * Rows are identified by a display string made of the name and the save time, which ProfileCell
- * sends back through CellSelected to move the selection.
+ * Rows are identified by a display string made of the name and the save time, with a number added
+ * when an earlier row already has the same string. ProfileCell sends the string back through
+ * CellSelected to move the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
 		private int _selectedIndex;
 		private readonly List<CampaignSave> _profiles = new List<CampaignSave>();
+
+		// Display strings of the rows, parallel to _profiles. No two entries are equal.
+		private readonly List<string> _rowNames = new List<string>();
 
 		/// <summary>
 		/// Null when the index is at or past the end, for example when no saves exist.
@@ -39,6 +43,7 @@
 			// Sorted by LastSaved in descending order, so index 0, the default selection, is the
 			// most recently saved profile.
 			_profiles.AddRange(CampaignSave.GetCampaignSaveList().OrderByDescending(x => x.LastSaved));
+			BuildRowNames();
 
 			_tableView.dataSource = this;
 			_tableView.ReloadData();
@@ -63,16 +68,22 @@
 				cell.name = "ProfileCell";
 			}
 
-			cell.SetProfileName(GetProfileName(_profiles[row]));
+			cell.SetProfileName(_rowNames[row]);
 			cell.SetSelected(row == _selectedIndex);
 			return cell;
 		}
 
 		public void CellSelected(string sceneName)
 		{
-			// The match uses the same name-plus-time string shown in the cell, so two profiles
-			// with equal strings resolve to the first one.
-			int selectedIndex = _profiles.Select(GetProfileName).ToList().IndexOf(sceneName);
+			// The match uses the same string shown in the cell. Row names are unique, so it
+			// resolves to the row that was clicked.
+			int selectedIndex = _rowNames.IndexOf(sceneName);
+			if (selectedIndex < 0)
+			{
+				// No current row shows this string, so the selection stays where it is.
+				return;
+			}
+
 			if (_selectedIndex != selectedIndex)
 			{
 				_selectedIndex = selectedIndex;
@@ -87,6 +98,37 @@
 			_tableView.ReloadData();
 		}
 
+		/// <summary>
+		/// Refills the row names from the current profiles. Must run whenever _profiles changes.
+		/// </summary>
+		private void BuildRowNames()
+		{
+			_rowNames.Clear();
+
+			HashSet<string> usedNames = new HashSet<string>();
+			foreach (CampaignSave profile in _profiles)
+			{
+				_rowNames.Add(GetUniqueName(GetProfileName(profile), usedNames));
+			}
+		}
+
+		/// <summary>
+		/// Returns the name itself if it is still free, otherwise the name with the first free
+		/// number, starting at 2. The returned name is added to the used ones.
+		/// </summary>
+		private string GetUniqueName(string profileName, HashSet<string> usedNames)
+		{
+			string uniqueName = profileName;
+			int number = 2;
+			while (!usedNames.Add(uniqueName))
+			{
+				uniqueName = $"{profileName} ({number})";
+				number++;
+			}
+
+			return uniqueName;
+		}
+
 		private string GetProfileName(CampaignSave campaignSave)
 		{
 			return $"{campaignSave.Name} {campaignSave.LastSaved}";
